The mapping for the attachment type table does everything in one long constructor: key, six columns and two relationships in a single run. The column name and the int4 type are spelled out afresh for each of the five integer columns, so the little that differs between them is hard to spot, and a comment has to point the reader to "the end" to find a foreign key's relationship. Please restructure it so that columns and relationships read as separate parts and the integer type is stated once. The resulting model must stay exactly as it is: same names, types, nullability, key generation and delete behaviour.

The constructor sets the table and key, then configures Id, AttachmentSet, FileTypeId, Name, OrderNum and AttachmentType, and finally declares two relationships. Five of those six columns are integers, and each repeats the same shape: a property, a HasColumnName call, a HasColumnType("int4") call, and then the part that matters, whether it is required or optional. Only Id adds anything beyond that, with DatabaseGeneratedOption.None. The repeated calls take more room than the facts that distinguish one column from the next.

The other awkwardness is the distance between a foreign key column and its relationship. The comment on AttachmentSet says that the required relationship "at the end" uses it, which is a positional hint that goes stale as soon as something is added below. Giving the relationships a named home lets the comment name that place instead. So I want the constructor to keep the table and key, and hand over to MapColumns and then MapRelationships, with a small Int4Column helper holding the integer type.

The helper could accept a lambda and call Property itself, but then I would need one version for int and another for nullable int, because Property has separate overloads for those. It is simpler to let each call site keep Property(x => x.OrderNum) and pass the result in. Property on a value-type member returns PrimitivePropertyConfiguration, and the helper returns the same type, so IsRequired, IsOptional and HasDatabaseGeneratedOption still chain from it. It can be static because it touches nothing on the instance. Nullability stays out of the helper on purpose: that is the fact a reader looks for on each column, and a boolean argument would hide it.

I also consider placing each relationship directly beside its foreign key column. That reads nicely, but it would configure the attachment set relationship before the file type one, and both before the later columns. Entity Framework probably does not care, but I have no reason to rely on that in a change meant to leave the model alone. With two methods called in sequence, every configuration call happens in the same order as now. Name also stays out of the helper, since it is the only varchar column and has its own maximum length of 500.

Taking OrderNum as an example, the present lines give it the column name order_num, the type int4 and optional. Under the new lines, Int4Column receives the property and the string order_num, applies that name and int4, and the call site then marks it optional, so the three settings are identical. For Id, the result today is id, int4, required and not database generated; the helper supplies the first two and the call site still supplies the last two. AttachmentSet likewise remains attachment_set, int4 and required, and it is still the foreign key of a required relationship that does not cascade on delete.

Nothing outside needs to move. The context's model setup creates this configuration with a schema argument and adds it to the model builder, and that keeps compiling and gets the same mapping, because the new methods are private and the constructor still takes the schema. Calling them from the constructor carries no overriding risk either, since private methods are not virtual. The one comment that my restructuring would make false is the positional one on AttachmentSet, so it has to name MapRelationships.

A test worth having would build the model with this configuration and check the store side: the table b2n_dict_attachment_type, the six column names with their types, which ones accept null, the length of 500 on name, no generated value for id, and no cascade on either foreign key. The same assertions should hold before and after, which is the point of the exercise. The slips most likely in this kind of rewrite are a column name paired with the wrong property or a required column turned optional, and those assertions would catch the second, and the first unless two columns of the same type and nullability, such as order_num and attachment_type, trade names.

@@ -22,34 +22,36 @@
             ToTable("b2n_dict_attachment_type", schema);
             HasKey(x => x.Id);
 
-            Property(x => x.Id)
-                .HasColumnName(@"id")
-                .HasColumnType("int4")
+            MapColumns();
+            MapRelationships();
+        }
+
+        // Each column states its own nullability here; Int4Column only sets the name and type.
+        private void MapColumns()
+        {
+            Int4Column(Property(x => x.Id), @"id")
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // AttachmentSet is a plain int4 column rather than a navigation property. The required
-            // relationship at the end uses it as the foreign key to B2NDictAttachmentSet.
-            Property(x => x.AttachmentSet)
-                .HasColumnName(@"attachment_set")
-                .HasColumnType("int4")
+            // relationship in MapRelationships uses it as the foreign key to B2NDictAttachmentSet.
+            Int4Column(Property(x => x.AttachmentSet), @"attachment_set")
                 .IsRequired();
-            Property(x => x.FileTypeId)
-                .HasColumnName(@"file_type_id")
-                .HasColumnType("int4")
+            Int4Column(Property(x => x.FileTypeId), @"file_type_id")
                 .IsOptional();
             Property(x => x.Name)
                 .HasColumnName(@"name")
                 .HasColumnType("varchar")
                 .IsOptional()
                 .HasMaxLength(500);
-            Property(x => x.OrderNum)
-                .HasColumnName(@"order_num")
-                .HasColumnType("int4")
+            Int4Column(Property(x => x.OrderNum), @"order_num")
                 .IsOptional();
-            Property(x => x.AttachmentType)
-                .HasColumnName(@"attachment_type")
-                .HasColumnType("int4")
+            Int4Column(Property(x => x.AttachmentType), @"attachment_type")
                 .IsOptional();
+        }
+
+        // Both relationships use foreign key columns that MapColumns has already set up.
+        private void MapRelationships()
+        {
             // A null FileTypeId means the row has no file type. Deleting a file type does not
             // cascade.
             HasOptional(a => a.B2NFileType).WithMany(b => b.B2NDictAttachmentType).HasForeignKey(c => c.FileTypeId).WillCascadeOnDelete(false);
@@ -57,5 +59,13 @@
             // cascade to its types.
             HasRequired(a => a.B2NDictAttachmentSet).WithMany(b => b.B2NDictAttachmentType).HasForeignKey(c => c.AttachmentSet).WillCascadeOnDelete(false);
         }
+
+        // Sets the column name and the int4 type shared by every integer column of this table.
+        private static PrimitivePropertyConfiguration Int4Column(PrimitivePropertyConfiguration property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType("int4");
+        }
     }
 }
